The sixth round of level five always asks the player for exactly twelve objects. That number is hard-coded in two separate places: where the shuffled list is trimmed at the start of the round, and where the win is checked. A designer who wants a shorter or longer round has to edit code and keep both numbers in step. If they drift apart, the round either never ends or ends early.

The round length should be set in the inspector, with twelve as the default so existing scenes play as they do today. Values the scene cannot support should be corrected rather than break the round.

StartGame builds a dictionary from every object in hiddenObjectsInThisGame and shuffles it. It copies the keys into a list and removes entries from the end with a loop that runs while `i >= 12`, which leaves keys[0] to keys[11]. Then it uses Except to find the names that were dropped and removes them from the dictionary. Win fires when `gameController.numberOfHiddenObjects == 12`. The two twelves are written independently, and only the comments tie them together. Nothing enforces that they match.

The need is to let the round length be tuned per scene. I want it to behave exactly like today when nobody touches it. A public int on the component is the natural place, since this script already takes its configuration from the inspector through public fields like gameController and hiddenObjectsInThisGame. I will call it objectsToFind and give it an initializer of 12. When Unity loads an existing scene that has no serialized value for the new field, it keeps the initializer. Saved scenes therefore still get twelve.

The value cannot be used as typed, because the round has two hard limits that the code already depends on. The lower limit is four. StartGame reads keys[0] to keys[3] to fill item1text to item4text and calls EnableCollider four times. A round of fewer than four would throw on keys[3]. The upper limit is the number of hidden objects in the array. Asking for more than that would leave numberOfHiddenObjects unable ever to reach the target, so Win would never fire. I will add a small private helper that clamps objectsToFind to the range from four to hiddenObjectsInThisGame.Length. Four lives in a named constant, visibleItemSlots, so it is clear where it comes from.

Where to apply the clamp is the real design question. I apply it in two places. OnValidate writes the clamped value back into objectsToFind, so the inspector shows a legal number as soon as a designer types. That is the usual Unity way to keep serialized fields sane. OnValidate only runs in the editor, though, and the array can change after the value was validated. So StartGame clamps again at runtime. If the stored value had to be corrected, it logs a warning through Debug.LogWarning so the mismatch is not silent. In OnValidate the helper also copes with a null array by treating it as empty. Serialized arrays are normally non-null, but the check costs nothing.

I also want Win to compare against a value fixed for the whole round, not against objectsToFind live. Someone could edit the field in the inspector during play, and then the trim in StartGame and the check in Win would disagree, which is the drift this change is meant to remove. So StartGame stores the clamped number in a private field, objectsInThisRound. The trim loop uses `i >= objectsInThisRound` and Win compares numberOfHiddenObjects with the same field. One value now drives both ends of the round.

There is a start-up detail with that field. Its default is zero, and Win's condition would be true if numberOfHiddenObjects were zero and Win ran before StartGame. In practice Win only runs while Variables.startGame is set. With the game number at 6, that flag is probably set only by this script's own StartGame, which also fills objectsInThisRound. Still, Variables.startGame is a shared static, and I would rather not rely on that ordering. So Start also sets objectsInThisRound from the helper, next to the existing pointsPerObject assignment. StartGame recomputes it later, so the runtime value is the one that counts.

An alternative the code suggests is deriving the target from the dictionary itself, for example comparing numberOfHiddenObjects with the dictionary's count when the round starts. I avoid that. ChangeObjectInList probably removes or swaps entries as objects are found, so reading the count later would give a moving target. A stored number is simpler and easier to reason about.

I also considered making the four visible slots configurable. That is not possible without changing the controller: the four text fields item1text to item4text are fixed members of gameController.items. The four stays a constant, used only as the lower bound of the clamp.

Worked example with the default. objectsToFind is 12 and the array holds 30 objects, so the clamp returns 12 and no warning is logged. The trim loop starts at 29 and removes down to index 12. Except yields the eighteen dropped names, and the dictionary ends with twelve entries. Win fires on the twelfth find. This is exactly what the current lines do.

Second example, with a designer entering 8. The trim loop removes indices 29 down to 8 and keeps keys[0] to keys[7]. Except yields twenty-two names, and Win fires when numberOfHiddenObjects reaches 8. Out-of-range values behave like this: 2 becomes 4 and 40 becomes 30, each with a warning at StartGame. With 30 nothing is trimmed and Except yields an empty list, so the removal loop does nothing. Both paths already work in the current code, so nothing new is needed there.

Several comments state "twelve" as a fact and would become false, so I will rewrite them. The file header says StartGame keeps twelve entries and Update checks for the twelfth find. The doc comment on keys says it is trimmed to twelve names. The trim comment walks through indices 29 to 12. The Except comment says "the eighteen dropped names". The Update comment says the click that makes the twelfth find is counted in the same frame. Win's comment says "Twelve matches the entries kept in StartGame". The FindHiddenObjects comment says each find adds to the count Win compares with twelve. Where it helps, each one now names objectsInThisRound or keeps the twelve-object case only as an example. The comment saying the first four keys need at least four entries stays true, and the clamp now guarantees it.

Other things stay as they are. Scoring is untouched: pointsPerObject is still set to 10000 in Start and passed to AddScore. So is the coin and points bookkeeping in Win, including the PlayerPrefs keys and the game number written back as 6. ComboByTime, SetBingo and the click handling keep their behaviour, and no name another script might use changes. The only visible additions are the public objectsToFind field in the inspector and the warning when it is corrected.

A test should pin down five things. With the default of 12 and thirty objects, the dictionary holds twelve entries after StartGame and Win triggers on the twelfth find but not the eleventh. A value of 8 leaves eight entries and wins on the eighth find. Values of 2 and 40 are clamped to 4 and 30. Changing objectsToFind after StartGame does not move the win point. And OnValidate rewrites an out-of-range value in the editor.

@@ -2,8 +2,9 @@
  * Runs the sixth hidden-object round of level five. Start gives each of the thirty scene objects a
  * localized word and schedules StartGame after the controller's start delay. StartGame runs only
  * when the saved level-five game number is 6: it builds a name-to-word dictionary, shuffles it,
- * keeps twelve entries and shows the first four words. While the shared Variables.startGame flag
- * is set, Update handles clicks each frame, checks for the twelfth find and lets the controller
+ * keeps objectsToFind entries (twelve by default, set in the inspector) and shows the first four
+ * words. While the shared Variables.startGame flag is set, Update handles clicks each frame,
+ * checks for the last find of the round and lets the controller
  * pause after wrong answers. Win then clears the flag and saves coins and points, and a delayed
  * call opens the high-score menu.
  */
@@ -17,8 +18,8 @@
 	public GameObject[] hiddenObjectsInThisGame;
 
 	/// <summary>
-	/// Key order copied from the shuffled dictionary; StartGame trims it to the twelve names kept
-	/// for this round and reads the first four for the item texts.
+	/// Key order copied from the shuffled dictionary; StartGame trims it to the objectsInThisRound
+	/// names kept for this round and reads the first four for the item texts.
 	/// </summary>
 	List<string> keys;
 
@@ -34,11 +35,46 @@
 	/// </summary>
 	private AnimatorStateInfo stateInfo;
 	
+	/// <summary>
+	/// How many scene objects a round asks for; the player wins after finding this many. Kept
+	/// between the four item slots and the number of objects in hiddenObjectsInThisGame.
+	/// </summary>
+	public int objectsToFind = 12;
+	
+	/// <summary>
+	/// Fewest objects a round may ask for, one for each item text filled in StartGame.
+	/// </summary>
+	private const int visibleItemSlots = 4;
+	
+	/// <summary>
+	/// Round size fixed by StartGame from objectsToFind; Win compares the find count with it, so
+	/// changing objectsToFind during play does not move the end of the round.
+	/// </summary>
+	private int objectsInThisRound;
+	
+	/// <summary>
+	/// Returns objectsToFind clamped to what the scene can supply: at least the four item slots
+	/// and at most the number of hidden objects in this game.
+	/// </summary>
+	private int ClampedObjectsToFind()
+	{
+		int available = hiddenObjectsInThisGame != null ? hiddenObjectsInThisGame.Length : 0;
+		return Mathf.Clamp (objectsToFind, visibleItemSlots, Mathf.Max (visibleItemSlots, available));
+	}
+	
+	void OnValidate ()
+	{
+		// Keeps the inspector value legal while editing; StartGame clamps again at runtime.
+		objectsToFind = ClampedObjectsToFind ();
+	}
+	
 	
 	void Start ()
 	{
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
+		// Set here too so Win never compares against zero before StartGame has run.
+		objectsInThisRound = ClampedObjectsToFind ();
 		
 		
 		// Each slot gets a fixed word by index, so the inspector array must hold at least thirty
@@ -105,15 +141,22 @@
 			
 			keys = new List <string> (gameController.hiddenObjectsDictionary.Keys);
 			
-			// Removing from the end keeps the lower indices valid; with 30 keys, indices 29 down
-			// to 12 go, leaving keys[0] to keys[11].
-			for (int i = keys.Count - 1; i >= 12; i--)
+			objectsInThisRound = ClampedObjectsToFind ();
+			if (objectsInThisRound != objectsToFind)
+			{
+				Debug.LogWarning ("LevelFiveGameSix: objectsToFind " + objectsToFind + " is out of range, using " + objectsInThisRound + ".");
+			}
+			
+			// Removing from the end keeps the lower indices valid; with 30 keys and a round of
+			// 12, indices 29 down to 12 go, leaving keys[0] to keys[11].
+			for (int i = keys.Count - 1; i >= objectsInThisRound; i--)
 			{
 				keys.RemoveAt(i);
 			}
 			
-			// Except yields the eighteen dropped names, and ToList copies them out so the
-			// dictionary can be changed in the loop below without enumerating its own Keys.
+			// Except yields the dropped names (eighteen for a round of 12 out of 30, none when
+			// every object is kept), and ToList copies them out so the dictionary can be changed
+			// in the loop below without enumerating its own Keys.
 			List <string> listToBeRemoved = gameController.hiddenObjectsDictionary.Keys.Except(keys).ToList();
 			
 			// The loop variable key hides the field of the same name; the field is not touched
@@ -145,8 +188,8 @@
 		if (Variables.startGame)
 		{
 			FindHiddenObjects ();
-			// Win runs after FindHiddenObjects, so the click that makes the twelfth find is
-			// counted in the same frame.
+			// Win runs after FindHiddenObjects, so the click that makes the last find of the
+			// round is counted in the same frame.
 			Win ();
 			gameController.PauseGameOnFiveWrongAnswers ();
 		}
@@ -154,8 +197,8 @@
 	
 	private void Win()
 	{
-		// Twelve matches the entries kept in StartGame.
-		if (GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel] == 6 && gameController.numberOfHiddenObjects == 12)
+		// objectsInThisRound matches the entries kept in StartGame.
+		if (GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel] == 6 && gameController.numberOfHiddenObjects == objectsInThisRound)
 		{
 			// Clearing the flag makes this block run once, since Update stops calling Win; the
 			// menu follows 1.1 seconds later through a name-based Invoke.
@@ -221,8 +264,8 @@
 							// disable found object so it cannot be clicked again
 							GameObject.Find(mouseResult).collider2D.enabled = false;
 							
-							// Each find adds one to the count Win compares with twelve and passes
-							// 10000 points to AddScore.
+							// Each find adds one to the count Win compares with objectsInThisRound
+							// and passes 10000 points to AddScore.
 							gameController.numberOfHiddenObjects++;
 							gameController.AddScore(pointsPerObject);
 
